The job tests only ever play a first run from empty PlayerPrefs. Nothing checks what a returning player sees: a level menu opened with progress already saved, a level finished again by someone who has gone further, a saved best time that is faster or slower than the new one, or a steering sensitivity saved in an earlier session. These are the paths where saved data is read back and could be overwritten or lowered by mistake. They should be played end to end like the other jobs, and the new second-level path should be pinned down too.

Every journey in these tests starts from nothing. The level menu test says outright that with empty prefs only level 1 is unlocked. The parking test watches lastlevel go from nothing to 5 and levelbesttime2 from nothing to 1. The settings test watches steeringSensitivity go to 196 within the same session. So the tests cover writing to PlayerPrefs, but never a scene reading a value that was already there, and never a completion meeting a value it should leave alone. A game whose progress lives in PlayerPrefs fails returning players exactly there.

The gap I want to close is the returning player. The level menu should read a saved lastlevel. Completing a level that was already passed must not lower lastlevel. A slower run must not replace a faster saved best time, and a faster run must replace a slower one. A level opened in a new session should pick up the saved steering sensitivity without anyone opening settings.

To set up these journeys I need prefs in place before the level menu or a level loads, because those scenes probably read the prefs when they start. The empty-prefs remark suggests that each test, and probably Play.start itself, begins from cleared prefs, so setting prefs before Play.start is not safe. The file already changes state part way through a journey: the parking test assigns LevelManager.numTries after Play.level1. I follow that pattern. A small private helper calls Play.start("frames 1"), stores the given key and value pairs with PlayerPrefs.SetInt, and then plays the taps the driving test uses, without its Next tap, to get past bus select with the first bus: Start Game, two frames, Accept, one frame. Its caller is left on the level menu, which loads only after the prefs are stored. Play.levelMenu and Play.level1 are not usable for this, because they would already have loaded the menu before the prefs go in. The helper takes tuples so that each test can list its saved state inline. PlayerPrefs comes from UnityEngine, which the file already imports, so nothing new is needed.

The four sensor entries that complete a parking job are now typed out once in the parking test. The new tests repeat them several times, so I move them into a static array that also ends in "frames 1". The parking test passes that array to Play.lines, and since Play.lines takes its lines as a params array, the sequence it plays stays exactly the same.

The first new test stores lastlevel 5, which is the value the parking test shows completing level 1 produces. The level menu should then show Button "1" at (10, 90, 75, 80) and Button "2" at (85, 90, 75, 80). The third slot follows the same 75-wide step, so it is an unlabelled button at (160, 90, 75, 80), and no Button "3" is shown. The tap at 122 130 lands in the second slot. On a first run the existing test shows it leaving the menu in place. Here it should load scene 5, since level 1 is scene 4 and the numbered levels follow on. The banner should then read "Level: 2". A tap at 197 130 in the third slot must still leave the menu at scene 2.

The same test goes on to park level 2 about one second in. lastlevel should then be 6, and after the tap at 550 440 the menu should show Button "3" at (160, 90, 75, 80). I leave the best-time key for level 2 out of it. The only key seen so far is levelbesttime2 for level 1, and guessing how the number maps to later levels would make the test rest on a guess.

To match this I sharpen the first-run level menu test with a check that no Button "2" is shown. The existing unlabelled slot check does not rule out a second labelled button somewhere else. I also extend the parking test. After the tap at 550 440 shows Button "2", tapping it at 122 130 should now load scene 5. That ties the unlocking to the slot that actually opens, not only to a label.

For the best time there are two directions. In the first, the saved state is lastlevel 7 and levelbesttime2 1, and the player parks level 1 after 180 more frames, about three seconds in. The completion box should show, "New Level Best Time" must not appear, levelbesttime2 must stay 1, and lastlevel must stay 7 and not drop to 5. The 5 that the first-run parking test sees is the value completing scene 4 produces. A returning player who is further on must keep the higher value, and a plain write of 5 would cost them two levels. In the second direction, the saved best is a slow 10. Parking after 60 frames, the same timing that gives 1 in the existing test, should show "New Level Best Time: 1", store 1, and raise lastlevel to 5.

Play.shows is used elsewhere with partial text, for example "Settings", "Time is up!" and "Level: 1" in Assert.False checks, so Assert.False(Play.shows("New Level Best Time")) is a fair way to check that no new-best label is drawn at all, whatever number it would carry.

The last new test covers steering settings. I store steeringSensitivity 196, steeringPosX 50 and steeringPosY 40, then open level 1. The settings test gives the mapping: 196 gives 0.7 * (1 + 96 * 0.2) = 14.14, and the label shows half the stored value. So without touching settings the SteeringWheel field should already be 14.14. Opening settings with the tap at 102 37 should show "Steering sensitivity(98):". Reset at 585 275 writes 100, 30 and 30, as the settings test already asserts. Under the same mapping 100 gives 0.7 * (1 + 0 * 0.2) = 0.7 and a label of 50. I check both of these after the reset, because that proves the live wheel is updated and not only the stored value. The non-default saved positions make the reset check mean more than it does from defaults.

The timings follow those already in the file. After returning, the player is on the level menu, and "tap 47 130" with "frames 2" loads level 1 just as the driving test does. The extra "frames 60" or "frames 180" then set the elapsed seconds. Sixty frames a second is what the existing clock comments imply, with 180 frames turning 59 into 56. For checks that read a label I let one frame pass after the tap, as the existing tests do.

In the data test I add that getLevelString(5) is "Level: 2", which is what the banner in the new level menu test shows, and I widen its comment to say that index 5 gives level 2's label. The header comment at the top of the file lists the scene indices. It needs a sentence saying that returning-player tests store PlayerPrefs after the start and before the level menu opens, because otherwise a reader would expect every test to run on empty prefs.

No existing check is loosened. The parking test keeps every assertion and gains one. The level menu test gains one. The rest are new tests, so the journeys callers already rely on stay exactly as they are.

@@ -3,7 +3,8 @@
  * Engine.level holds, object positions, saved PlayerPrefs, and calls counted in the console text
  * that Play.printed gathers over a test. The scene indices relied on are 0 for the main menu, 1
  * for bus select, 2 for the level menu, 3 for free driving, and 4 onward for numbered levels, so
- * level 1 is scene 4.
+ * level 1 is scene 4. Tests for a returning player store PlayerPrefs after the start and before
+ * the level menu opens, since every test begins from empty prefs.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,21 @@
 /// One test a job, played from the main menu as a person would, on the start's scenes.
 /// </summary>
 public class JobTests {
+	// All four sensors entering the spot, then the frame that shows the result.
+	static readonly string[] parkOnTheSpot = { "enter Sensor1 ParkingSpot", "enter Sensor2 ParkingSpot", "enter Sensor3 ParkingSpot", "enter Sensor4 ParkingSpot", "frames 1" };
+
+	/// <summary>
+	/// Starts at the main menu, stores the given prefs as an earlier session would have left them,
+	/// and goes on with the first bus to the level menu, which loads only after they are stored.
+	/// </summary>
+	static void returning (params (string key, int value)[] prefs) {
+		Play.start("frames 1");
+		foreach ((string key, int value) pref in prefs) {
+			PlayerPrefs.SetInt(pref.key, pref.value);
+		}
+		Play.lines("tap 640 352", "frames 2", "tap 530 702", "frames 1");
+	}
+
 	[Fact]
 	public void mainMenuShowsItsAdsOpensLinksAndStartsTheGame () {
 		// Start-up loads one interstitial ad and one re-engagement ad, and draws the label at
@@ -63,12 +79,42 @@
 		// label.
 		Assert.True(Play.shows("Button \"1\" (10, 90, 75, 80)"));
 		Assert.True(Play.shows("Button \"\" (85, 90, 75, 80)"));
+		Assert.False(Play.shows("Button \"2\""));
 		// Tapping the locked slot leaves the level menu in place, while level 1's button loads
 		// scene 4.
 		Play.lines("tap 122 130", "frames 2");
 		Assert.Equal(2, Engine.level);
 		Play.lines("tap 47 130", "frames 2");
 		Assert.Equal(4, Engine.level);
+	}
+
+	[Fact]
+	public void levelMenuOpensEveryLevelUpToTheSavedOne () {
+		// lastlevel 5 is what completing level 1 saves, so a returning player finds level 2's
+		// button in the second slot and the third slot still locked.
+		returning(("lastlevel", 5));
+		Play.lines("frames 1");
+		Assert.Equal(2, Engine.level);
+		Assert.True(Play.shows("Button \"1\" (10, 90, 75, 80)"));
+		Assert.True(Play.shows("Button \"2\" (85, 90, 75, 80)"));
+		Assert.True(Play.shows("Button \"\" (160, 90, 75, 80)"));
+		Assert.False(Play.shows("Button \"3\""));
+		// The locked third slot leaves the menu in place. The second slot, locked on a first run,
+		// now loads scene 5, whose banner names level 2.
+		Play.lines("tap 197 130", "frames 2");
+		Assert.Equal(2, Engine.level);
+		Play.lines("tap 122 130", "frames 2");
+		Assert.Equal(5, Engine.level);
+		Play.lines("frames 1");
+		Assert.True(Play.shows("Label \"Level: 2\""));
+		// Parking level 2 one second in raises lastlevel to 6, and the level menu then offers
+		// level 3 in the third slot.
+		Play.lines("frames 60");
+		Play.lines(parkOnTheSpot);
+		Assert.True(Play.shows("Box \"Level Completed!\""));
+		Assert.Equal(6, PlayerPrefs.GetInt("lastlevel", 0));
+		Play.lines("tap 550 440", "frames 1");
+		Assert.True(Play.shows("Button \"3\" (160, 90, 75, 80)"));
 	}
 
 	[Fact]
@@ -115,16 +161,43 @@
 		Play.level1("frames 60");
 		// Two earlier tries are set so that the reset to 0 on completion can be seen.
 		LevelManager.numTries = 2;
-		Play.lines("enter Sensor1 ParkingSpot", "enter Sensor2 ParkingSpot", "enter Sensor3 ParkingSpot", "enter Sensor4 ParkingSpot", "frames 1");
+		Play.lines(parkOnTheSpot);
 		Assert.True(Play.shows("Box \"Level Completed!\""));
 		// One second has passed, so a best time of 1 is new and saved under levelbesttime2.
-		// lastlevel rises to 5, which brings up the level 2 button after the tap at 550 440.
+		// lastlevel rises to 5, which brings up the level 2 button after the tap at 550 440, and
+		// that button loads scene 5.
 		Assert.True(Play.shows("Label \"New Level Best Time: 1\""));
 		Assert.Equal(5, PlayerPrefs.GetInt("lastlevel", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("levelbesttime2", 0));
 		Assert.Equal(0, LevelManager.numTries);
 		Play.lines("tap 550 440", "frames 1");
 		Assert.True(Play.shows("Button \"2\""));
+		Play.lines("tap 122 130", "frames 2");
+		Assert.Equal(5, Engine.level);
+	}
+
+	[Fact]
+	public void parkingKeepsAFasterSavedBestTimeAndTheFurthestLevel () {
+		// This player has reached level 4 and parked level 1 in 1 s before. Parking it again
+		// about 3 s in is no new best, and completing level 1 must not lower lastlevel to 5.
+		returning(("lastlevel", 7), ("levelbesttime2", 1));
+		Play.lines("tap 47 130", "frames 2", "frames 180");
+		Play.lines(parkOnTheSpot);
+		Assert.True(Play.shows("Box \"Level Completed!\""));
+		Assert.False(Play.shows("New Level Best Time"));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelbesttime2", 0));
+		Assert.Equal(7, PlayerPrefs.GetInt("lastlevel", 0));
+	}
+
+	[Fact]
+	public void parkingFasterThanTheSavedBestTimeReplacesIt () {
+		// A saved best of 10 s loses to a park one second in, which is shown and saved as new.
+		returning(("levelbesttime2", 10));
+		Play.lines("tap 47 130", "frames 2", "frames 60");
+		Play.lines(parkOnTheSpot);
+		Assert.True(Play.shows("Label \"New Level Best Time: 1\""));
+		Assert.Equal(1, PlayerPrefs.GetInt("levelbesttime2", 0));
+		Assert.Equal(5, PlayerPrefs.GetInt("lastlevel", 0));
 	}
 
 	[Fact]
@@ -181,6 +254,23 @@
 	}
 
 	[Fact]
+	public void levelReadsTheSavedSteeringSettingsAndResetsThem () {
+		// 196 is what one plus tap saves, so a later session starts at 14.14 without opening the
+		// settings, and the settings label shows 98.
+		returning(("steeringSensitivity", 196), ("steeringPosX", 50), ("steeringPosY", 40));
+		Play.lines("tap 47 130", "frames 2");
+		Assert.Equal(0.7f * (1 + 96 * 0.2f), Play.field<float>(Play.find<SteeringWheel>(), "steeringSensitivity"), 3);
+		Play.lines("tap 102 37", "frames 1");
+		Assert.True(Play.shows("Label \"Steering sensitivity(98):\""));
+		// Reset writes 100, 30 and 30 over the saved values, and the wheel drops to
+		// 0.7 * (1 + 0 * 0.2) = 0.7 with the label at half of 100.
+		Play.lines("tap 585 275", "frames 1");
+		Assert.Equal(new[] { 100, 30, 30 }, new[] { "steeringSensitivity", "steeringPosX", "steeringPosY" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+		Assert.Equal(0.7f, Play.field<float>(Play.find<SteeringWheel>(), "steeringSensitivity"), 3);
+		Assert.True(Play.shows("Label \"Steering sensitivity(50):\""));
+	}
+
+	[Fact]
 	public void freeDrivingHasNoBannerAndNoClock () {
 		// Free driving is scene 3, and after 300 frames there is no label and the clock still
 		// reads the full 60.
@@ -198,9 +288,11 @@
 
 	[Fact]
 	public void levelDataAndCheckPointsCompleteTheLevel () {
-		// getLevelString is indexed by scene, so index 4 gives level 1's label.
+		// getLevelString is indexed by scene, so index 4 gives level 1's label and index 5 level
+		// 2's.
 		Assert.Equal("1cr", LevelManager.getLevelID(1));
 		Assert.Equal("Level: 1", LevelManager.getLevelString(4));
+		Assert.Equal("Level: 2", LevelManager.getLevelString(5));
 		Assert.Equal("***", LevelManager.getLevelStar(8));
 		Play.level1();
 		LevelManager.ResetCheckPoints();
